Skill upgrades switch from coins to gems at a different level for some skills (skill 1 from level 15, skills 4 and 5 from level 10, skills 6 and 7 from level 5). Today that rule is written out twice: once for the currency icon in the upgrade panel and again, in four near-identical branches, for the actual charge. The two copies must be kept in sync by hand, and a comment already warns that a mismatch would show one currency and charge another. Please rework the upgrade pricing so the switch levels are stated in one place and both the display and the purchase follow them. Prices, currencies and behaviour must stay exactly as they are.

The upgrade panel has two jobs that both depend on which currency a skill costs at its current level. SetInfoSkill picks the coin or diamond slot sprite, and OnclickUpgradeSkill checks the balance and deducts from either totalCoin or totalGem. Each of them encodes the switch levels as a chain of conditions on idbtnSkill. Skill 1 changes at level 15, skills 4 and 5 at 10, skills 6 and 7 at 5, and everything else is always coins. The doc comments on priceUpgradeSkill, SetInfoSkill and OnclickUpgradeSkill all point out that these thresholds have to agree, which shows the structure is fragile rather than safe.

The purchase method is where it gets really awkward. It has four top-level branches, and the three threshold branches each split again into a coin half and a gem half. The resulting seven purchase blocks are copies of one pattern: compare the balance with priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1], play SoundUpgradeSkill, subtract the same expression, and raise the level by one. Otherwise they ask MenuShopController to flag the coin or gem total. The only differences between the blocks are which balance they touch and which flag they raise. The price expression is typed out fourteen times there. Tuning a threshold, or giving another skill a gem tier, means editing two methods and several nested branches, and forgetting one of them breaks things silently.

The price table itself already has a clear shape. It has nineteen entries per skill, index L-1 is the cost from level L to L+1, and the switch to gems is visible in the numbers: skill 4 goes from 6600 at index 8 to 4 at index 9. What is missing is a statement, next to that table, of where each skill's gem tier starts. So I want one small per-skill array holding the first level that is paid in gems, in the same order as priceUpgradeSkill and idbtnSkill. For skill 1 that is 15, for skills 4 and 5 it is 10, for 6 and 7 it is 5. For skills 0, 2 and 3, which never use gems, I use int.MaxValue. No level can reach that value, so "always coins" needs no special case.

One alternative the code itself suggests is keeping the branches and just pulling the thresholds into a switch statement shared by both methods. That still spreads skill-specific numbers through control flow instead of data. Another is deriving the currency from the price values, for example treating small numbers as gems. That would be fragile and wrong in spirit, because nothing guarantees a gem price is smaller than every coin price. An explicit array sitting next to the price table is the most readable choice, and it matches how this class already stores everything per skill in parallel arrays.

On top of the array, two helpers do the work. IsUpgradePaidInGems(skill) answers whether GameManager.levelSkill[skill] is at least that skill's gem level. GetUpgradePrice(skill) returns priceUpgradeSkill[skill][GameManager.levelSkill[skill] - 1]. Both take the skill index as a parameter instead of reading idbtnSkill directly, so they state what they depend on. Each call site passes idbtnSkill. The comparison has to be greater-or-equal, because today's branches use "< 15" (and "< 10", "< 5") for coins and the else for gems.

With that in place, the price block in SetInfoSkill collapses to one price line and a single if/else on the sprite name. The level-20 branch stays as it is: it hides LVAfter, shows "0" and uses the coin slot. It never calls GetUpgradePrice, so index 19, which does not exist in a nineteen-entry row, is never read.

OnclickUpgradeSkill becomes one block under the existing "< 20" guard. It reads the price once, then branches once on the currency. The gem branch compares against totalGem, deducts from it, or calls ChangeColortextGem. The coin branch does the same with totalCoin and ChangeColortextCoin. The order of effects inside each branch stays the same: the upgrade sound plays before the deduction and the level increase. SoundBtnAll still plays first, outside the guard. SetInfoSkill is still called at the end of the guarded block whether or not the purchase succeeded. The tutorial pointer adjustment after the guard is untouched, so its comment about running even at level 20 stays true.

Reading the price once before the deduction is equivalent to today's code. Today the price expression is evaluated twice, but the level does not change between those two reads, so the value is the same. The deduction uses the same int price as before, so whatever numeric type the totals use, the arithmetic matches what the repeated expression produced.

Let me check a few concrete cases against both versions. Skill 6 at level 4: today it takes the "idbtnSkill == 6 || idbtnSkill == 7" branch with 4 < 5, so coins, priced at index 3, which is 2800. In the new version the gem level for skill 6 is 5, 4 >= 5 is false, so coins, and GetUpgradePrice reads index 3, which is 2800. At level 5 the old code goes to the gem half and reads index 4, which is 5. The new code gets 5 >= 5 as true, so gems, and also reads 5. Skill 1 at level 14 costs 32560 coins in both versions, and at level 15 costs 20 gems in both. Skill 0 at level 19 used to reach the final else and cost 58000 coins. Now 19 >= int.MaxValue is false, so it is still coins and still 58000. The icon in SetInfoSkill follows the same helper, so it shows the diamond slot exactly when a gem charge would happen.

Edge cases mostly come down to what the tables already assume. A skill at level 0 is locked: checkSkill disables its collider, so neither path should run for it. The helpers, like the old code, would index at -1 if they were ever called then, and that precondition is already documented on SetInfoSkill. Level 20 is excluded by the guard in the purchase method and by the dedicated branch in the display, as before. The new array must have an entry for every skill index the buttons can produce. Those are the same eight that the other parallel arrays cover, and I will say so in its doc comment.

Nothing outside this class should notice. SystemTalentController calls OnclickClose, SetInfoPlayerAgain and OpenTabEndless. SystemUnitController calls TutorialFinish, and TutorialController calls OnTap. None of those signatures or behaviours change. OnclickUpgradeSkill stays public with the same signature, probably because it is wired to a button in the scene. The new helpers and the array are private.

Several comments become false and have to be rewritten. The priceUpgradeSkill summary currently says the thresholds in SetInfoSkill and OnclickUpgradeSkill decide the currency. It will instead refer to the new array, keeping the skill 4 example. The SetInfoSkill summary's warning that its thresholds must match the purchase method's no longer applies, because both read the same check. The OnclickUpgradeSkill summary's "same thresholds as SetInfoSkill" wording needs to say the currency comes from the shared table. The inline comment listing the thresholds inside SetInfoSkill moves, in substance, to the array's doc comment.

A test for this should pin down, for every skill and every level from 1 to 19, that the currency chosen for the icon and the currency actually charged are the same. It should also check that the price shown equals the price deducted. The boundary levels are the important ones: 14/15 for skill 1, 9/10 for skills 4 and 5, 4/5 for skills 6 and 7, plus 19 for a coin-only skill. A separate case should check that an unaffordable upgrade leaves the level and both totals unchanged and raises only the matching colour flag.

@@ -61,9 +61,8 @@
     };
     /// <summary>
     /// Nineteen prices per skill, one for each step from level 1 to 20. Index L-1 is the cost of
-    /// going from level L to L+1. The level thresholds in SetInfoSkill and OnclickUpgradeSkill
-    /// decide whether it is paid in coins or gems. For example, skill 4 at level 10 reads index 9,
-    /// which costs 4 gems.
+    /// going from level L to L+1. levelPayGemSkill decides whether it is paid in coins or gems.
+    /// For example, skill 4 at level 10 reads index 9, which costs 4 gems.
     /// </summary>
     private int[][] priceUpgradeSkill = new int[][]
     {
@@ -76,6 +75,14 @@
         new int[] {1200,1600,2000,2800,5,7,10,14,20,27,36,45,56,69,80,92,100,120,150},
         new int[] {2800,3800,5000,6600,5,7,10,14,20,27,36,45,56,69,80,92,100,120,150}
     };
+    /// <summary>
+    /// The first level at which each skill's upgrade is paid in gems instead of coins, with one
+    /// entry per skill in the same order as priceUpgradeSkill. Skill 1 switches at level 15,
+    /// skills 4 and 5 at level 10, and skills 6 and 7 at level 5. Skills that always cost coins
+    /// use int.MaxValue. SetInfoSkill and OnclickUpgradeSkill both read this through
+    /// IsUpgradePaidInGems, so the icon shown always matches the currency charged.
+    /// </summary>
+    private int[] levelPayGemSkill = new int[] { int.MaxValue, 15, int.MaxValue, int.MaxValue, 10, 10, 5, 5 };
 
     /// <summary>
     /// Scaled from 0.1 to full size in Start and back down in OnclickClose before this object is
@@ -359,8 +366,8 @@
     }
     /// <summary>
     /// Reads index level-1 from the tables, so the selected skill must be at least level 1. The
-    /// currency-icon thresholds here must match the ones OnclickUpgradeSkill uses to charge, or the
-    /// icon will show the wrong currency.
+    /// currency icon comes from IsUpgradePaidInGems, the same check OnclickUpgradeSkill uses to
+    /// charge.
     /// </summary>
     void SetInfoSkill()
     {
@@ -391,156 +398,53 @@
             LVAfter.SetActive(true);
             textMeshLvAfter.text = (GameManager.levelSkill[idbtnSkill] + 1).ToString();
             textMeshDamageAfter.text = InfoSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill]];
-            textMeshPrice.text = priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1].ToString();
-
-            // Skill 1 switches to gems at level 15, skills 4 and 5 at level 10, and skills 6 and 7
-            // at level 5. All other skills always cost coins.
-            if (idbtnSkill == 1)
-            {
-                if (GameManager.levelSkill[idbtnSkill] < 15)
+            textMeshPrice.text = GetUpgradePrice(idbtnSkill).ToString();
+
+            // The switch levels live in levelPayGemSkill.
+            if (IsUpgradePaidInGems(idbtnSkill))
+            {
+                spriteCoinAndGem.SetSprite("UpLevel_DiamondSlot");
+            }
+            else
+            {
+                spriteCoinAndGem.SetSprite("UpLevel_CoinSlot");
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Below level 20, it charges the price at index level-1 in coins or gems, as decided by
+    /// IsUpgradePaidInGems. It then raises the level by one, or asks MenuShopController to
+    /// highlight the coin or gem total that is too low. For example, skill 6 at level 4 costs 2800
+    /// coins, and at level 5 it costs 5 gems. The panel refreshes whether or not the purchase went
+    /// through.
+    /// </summary>
+    public void OnclickUpgradeSkill()
+    {
+        AudioController.Instance.SoundBtnAll();
+        if (GameManager.levelSkill[idbtnSkill] < 20)
+        {
+            int price = GetUpgradePrice(idbtnSkill);
+            if (IsUpgradePaidInGems(idbtnSkill))
+            {
+                if (GameManager.totalGem >= price)
                 {
-                    spriteCoinAndGem.SetSprite("UpLevel_CoinSlot");
+                    AudioController.Instance.SoundUpgradeSkill();
+                    GameManager.totalGem -= price;
+                    GameManager.levelSkill[idbtnSkill] += 1;
                 }
                 else
                 {
-                    spriteCoinAndGem.SetSprite("UpLevel_DiamondSlot");
+                    MenuShopCon.GetComponent<MenuShopController>().ChangeColortextGem();
                 }
             }
-            else if (idbtnSkill == 4 || idbtnSkill == 5)
-            {
-                if (GameManager.levelSkill[idbtnSkill] < 10)
-                {
-                    spriteCoinAndGem.SetSprite("UpLevel_CoinSlot");
-                }
-                else
-                {
-                    spriteCoinAndGem.SetSprite("UpLevel_DiamondSlot");
-                }
-            }
-            else if (idbtnSkill == 6 || idbtnSkill == 7)
-            {
-                if (GameManager.levelSkill[idbtnSkill] < 5)
-                {
-                    spriteCoinAndGem.SetSprite("UpLevel_CoinSlot");
-                }
-                else
-                {
-                    spriteCoinAndGem.SetSprite("UpLevel_DiamondSlot");
-                }
-            }
             else
             {
-                spriteCoinAndGem.SetSprite("UpLevel_CoinSlot");
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Below level 20, it charges the price at index level-1 in coins or gems using the same
-    /// thresholds as SetInfoSkill. It then raises the level by one, or asks MenuShopController to
-    /// highlight the coin or gem total that is too low. For example, skill 6 at level 4 costs 2800
-    /// coins, and at level 5 it costs 5 gems. The panel refreshes whether or not the purchase went
-    /// through.
-    /// </summary>
-    public void OnclickUpgradeSkill()
-    {
-        AudioController.Instance.SoundBtnAll();
-        if (GameManager.levelSkill[idbtnSkill] < 20)
-        {
-            if (idbtnSkill == 1)
-            {
-                if (GameManager.levelSkill[idbtnSkill] < 15)
-                {
-                    if (GameManager.totalCoin >= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1])
-                    {
-                        AudioController.Instance.SoundUpgradeSkill();
-                        GameManager.totalCoin -= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1];
-                        GameManager.levelSkill[idbtnSkill] += 1;
-                    }
-                    else
-                    {
-                        MenuShopCon.GetComponent<MenuShopController>().ChangeColortextCoin();
-                    }
-                }
-                else
-                {
-                    if (GameManager.totalGem >= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1])
-                    {
-                        AudioController.Instance.SoundUpgradeSkill();
-                        GameManager.totalGem -= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1];
-                        GameManager.levelSkill[idbtnSkill] += 1;
-                    }
-                    else
-                    {
-                        MenuShopCon.GetComponent<MenuShopController>().ChangeColortextGem();
-                    }
-                }
-            }
-            else if(idbtnSkill == 4 || idbtnSkill == 5)
-            {
-                if (GameManager.levelSkill[idbtnSkill] < 10)
-                {
-                    if (GameManager.totalCoin >= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1])
-                    {
-                        AudioController.Instance.SoundUpgradeSkill();
-                        GameManager.totalCoin -= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1];
-                        GameManager.levelSkill[idbtnSkill] += 1;
-                    }
-                    else
-                    {
-                        MenuShopCon.GetComponent<MenuShopController>().ChangeColortextCoin();
-                    }
-                }
-                else
-                {
-                    if (GameManager.totalGem >= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1])
-                    {
-                        AudioController.Instance.SoundUpgradeSkill();
-                        GameManager.totalGem -= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1];
-                        GameManager.levelSkill[idbtnSkill] += 1;
-                    }
-                    else
-                    {
-                        MenuShopCon.GetComponent<MenuShopController>().ChangeColortextGem();
-                    }
-                }
-            }
-            else if(idbtnSkill == 6 || idbtnSkill == 7)
-            {
-                if (GameManager.levelSkill[idbtnSkill] < 5)
-                {
-                    if (GameManager.totalCoin >= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1])
-                    {
-                        AudioController.Instance.SoundUpgradeSkill();
-                        GameManager.totalCoin -= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1];
-                        GameManager.levelSkill[idbtnSkill] += 1;
-                    }
-                    else
-                    {
-                        MenuShopCon.GetComponent<MenuShopController>().ChangeColortextCoin();
-                    }
-                }
-                else
-                {
-                    if (GameManager.totalGem >= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1])
-                    {
-                        AudioController.Instance.SoundUpgradeSkill();
-                        GameManager.totalGem -= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1];
-                        GameManager.levelSkill[idbtnSkill] += 1;
-                    }
-                    else
-                    {
-                        MenuShopCon.GetComponent<MenuShopController>().ChangeColortextGem();
-                    }
-                }
-            }
-            else
-            {
-                if (GameManager.totalCoin >= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1])
+                if (GameManager.totalCoin >= price)
                 {
                     AudioController.Instance.SoundUpgradeSkill();
-                    GameManager.totalCoin -= priceUpgradeSkill[idbtnSkill][GameManager.levelSkill[idbtnSkill] - 1];
+                    GameManager.totalCoin -= price;
                     GameManager.levelSkill[idbtnSkill] += 1;
                 }
                 else
@@ -560,6 +464,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the next upgrade of the given skill is paid in gems, which is when its current
+    /// level has reached the entry in levelPayGemSkill.
+    /// </summary>
+    bool IsUpgradePaidInGems(int skill)
+    {
+        return GameManager.levelSkill[skill] >= levelPayGemSkill[skill];
+    }
+
+    /// <summary>
+    /// The cost of taking the given skill from its current level to the next one. The skill must
+    /// be between level 1 and 19.
+    /// </summary>
+    int GetUpgradePrice(int skill)
+    {
+        return priceUpgradeSkill[skill][GameManager.levelSkill[skill] - 1];
+    }
+
     #region btn close
     /// <summary>
     /// Hides the upgrade panel. During tutorial step 2 with TutorialNoSave 1, it replaces the
